Only controllers and AIs compiled into the same assembly as ClientAiBase can be created by name. Types in any other assembly, such as an add-on, are never found. Let a program contribute those from a further assembly too, whether before or after initialization, without losing the built-in ones.

Both passes that fill ControllerMap and AiMap walk typeof(ClientAiBase).Assembly.GetTypes(), so the source of types is fixed. A concrete AbstractController subclass in a second assembly never reaches the checks in the loop, let alone the map. Calling Initialize again does not help, because it returns as soon as both maps are set. The only way in today is to write to the public dictionaries by hand and repeat the key rule, the lowercased type name without its "controller" or "ai" ending.

The loops themselves don't care where a type comes from, so I move them into a private LoadTypes that takes the assembly, and add a public RegisterAssembly beside Initialize. I considered an optional assembly list on Initialize, but its early return would silently ignore the list whenever something had initialized first. RegisterAssembly calls Initialize itself, so order stops mattering, and existing callers of the parameterless Initialize are untouched.

Take a RaiderAi class in an add-on assembly. At present AiMap has no "raider" key however often Initialize runs. After RegisterAssembly with that assembly, "raider" maps to RaiderAi and the built-in keys are still there. Passing the assembly of ClientAiBase does nothing beyond Initialize, since its types are already loaded and a second pass would only collide with them. Two types from different assemblies that reduce to one key probably throw, as the maps are filled by plain adds; I prefer that to one quietly replacing the other.

One detail needs care. Today AiMap is assigned only after the controller pass, so if that pass throws on a first run, the next Initialize tries again. Creating both maps up front would make the early return accept a half-filled state. I therefore set AiMap to null in Initialize and create it between the passes with ??=, which also keeps existing entries when a further assembly arrives. A test should pin registration before and after Initialize, survival of a built-in key, and the harmless own-assembly call. Whether ReflectionHelper builds types from a foreign assembly equally well still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds two lookup tables from the concrete subclasses of AbstractController and AbstractAi found
- * in the assembly that holds ClientAiBase, then creates instances from them by name. Each key is
+ * in the assembly that holds ClientAiBase, and in any assembly passed to RegisterAssembly, then
+ * creates instances from them by name. Each key is
  * the lowercased type name with a trailing "controller" or "ai" removed. CreateController and
  * CreateAi shape the requested name the same way, so "PlayerController", "playercontroller" and
  * "Player" all find the same type. Initialize must run before either create method, because both
@@ -26,9 +27,26 @@
 		// The early return only happens when both maps exist; if just one is set, both are rebuilt
 		// from scratch.
 		if(ControllerMap is not null && AiMap is not null) return;
+		ControllerMap = [];
+		// LoadTypes creates this map once the controllers are in, so a failed load is not taken
+		// for a finished one by the check above.
+		AiMap = null;
+		LoadTypes(typeof(ClientAiBase).Assembly);
+	}
+
+	// Adds the controllers and AIs of a further assembly to the maps, under the same key rules.
+	public static void RegisterAssembly(Assembly assembly)
+	{
+		Initialize();
+		// Initialize has already loaded this one.
+		if(assembly == typeof(ClientAiBase).Assembly) return;
+		LoadTypes(assembly);
+	}
+
+	private static void LoadTypes(Assembly assembly)
+	{
 		//Load EntityControllers
-		ControllerMap = [];
-		foreach (var type in typeof(ClientAiBase).Assembly.GetTypes())
+		foreach (var type in assembly.GetTypes())
 		{
             if (type.IsAbstract) continue;
             if (!type.IsSubclassOf(typeof(AbstractController))) continue;
@@ -48,8 +66,8 @@
             }
         }
 
-        AiMap = [];
-        foreach (var type in typeof(ClientAiBase).Assembly.GetTypes())
+        AiMap ??= [];
+        foreach (var type in assembly.GetTypes())
         {
             if (type.IsAbstract) continue;
             if (!type.IsSubclassOf(typeof(AbstractAi))) continue;
